The array properties disagree about what a caller may hand them. The string and enum properties take an array or a read-only list, while the int and regularity properties take nothing but an exact array. None of them takes a set or a query result of the right element type. Such a value trips the assertion, and if that returns, the property ends up null instead of holding the elements. Please let all four array properties accept any typed sequence of their own element type. Arrays passed today must still be kept by reference, and values of a wrong type must still be rejected.

Each array property decides in its own ApplyNewValue which runtime types it takes. The int and regularity versions test only for the exact array type and send everything else to the assertion. The string and enum versions have one more branch, for IReadOnlyList of the element type, and copy that through ToArray. So the accepted shapes depend on which property a caller happens to hold, although the stored field is a plain array in every case.

The consequence is worse than an inconvenience. A List&lt;int&gt; containing 1 and 2 holds exactly what the int property needs, yet it fails the int[] test and reaches the assertion. If the assertion returns, temp is still null, and the comment on that method says outright that the stored array is then cleared. A HashSet&lt;string&gt; does the same to the string property, because a set is not an IReadOnlyList. SetValue takes its value as object, so the compiler gives no hint. Callers have to remember to convert first, and the view model that sets ItemString does call ToArray on its list before passing it.

I want one rule for all four: an array of the element type is kept as it is, any other IEnumerable of the element type is copied, and the rest is refused. IEnumerable is the right width because ToArray needs nothing more than that. Every IReadOnlyList of an element type is also an IEnumerable of it, so widening the string and enum test loses no input that works now, and a list still arrives as the same elements in the same order.

I considered giving only the int and regularity properties the read-only list branch. That would make the four consistent, but sets and query results would still fail for no good reason. Going the other way and taking the non-generic IEnumerable is too loose: elements would need casting one by one, and a wrong one would surface as a cast exception halfway through instead of the existing assertion. A shared conversion helper in the base class is also possible, but each method carries its own assertion text and its own short type ladder, so one branch in each fits the present style with less disturbance.

The array test has to stay first. An int[] is itself an IEnumerable&lt;int&gt;, so if the sequence branch came earlier, arrays would be copied, and the documented behaviour that a caller's later writes show through GetValue would quietly vanish. With the order kept, passing an int[] of 4 and 7 stores that very array, as it does now. Passing a List&lt;int&gt; of 1 and 2 goes from the assertion to a new int[] of 1 and 2, and later additions to the list do not reach the property.

Lazy queries deserve a thought. ToArray runs the query once, while the value is being applied, so the property holds a snapshot and not something that is evaluated again on each read. If the query throws, the exception leaves ApplyNewValue before temp is assigned, so no half-filled array can result. An empty sequence gives an empty array, not null; null remains the way to clear a property. A set is copied in whatever order it enumerates, which the caller has to accept. One oddity follows from the enum property being constrained only to struct: with char as its element type, a string would now count as a sequence and be split into characters. That is consistent with the rule and hardly a realistic use.

Some comments need to move with the behaviour. The opening description says the subclasses differ in which input shapes they accept, which stops being true, and the int comment says any other type trips the assertion. The regularity method has no comment, so I give it a short one stating the same rule. The serialized form is untouched, because the member marked for protobuf is still an array of the same type.

Tests should pin down, for each of the four, that an array comes back from GetValue as the same reference, that a list, a set and a Select result come back as equal elements in a separate array, and that changing the source list afterwards has no effect. A List&lt;long&gt; given to the int property should still reach the assertion.

@@ -5,8 +5,8 @@
  * event shared by every property instance, unless told not to, and always raises the instance's
  * PropertyChanged event. Incoming bytes go the other way: DeserializeThis decodes a fresh
  * container of the same type and passes its value to RequestSetDelegate rather than storing it, so
- * the owner decides whether to apply it. The array subclasses differ only in element type and in
- * which input shapes they accept.
+ * the owner decides whether to apply it. The array subclasses differ only in element type: each
+ * keeps an array of that type as it is and copies any other typed sequence of it into a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,10 @@
 
         /// <summary>
         /// A null value clears the property to null. An int[] is stored by reference, not copied,
-        /// so later changes the caller makes to that array show through GetValue. Any other type
-        /// trips the assertion; if that returns, temp is still null and the stored array is
-        /// cleared.
+        /// so later changes the caller makes to that array show through GetValue. Any other
+        /// IEnumerable&lt;int&gt;, such as a list, a set or a query, is enumerated once and copied
+        /// into a new array, so later changes to the source do not show. Any other type trips the
+        /// assertion; if that returns, temp is still null and the stored array is cleared.
         /// </summary>
         protected override void ApplyNewValue(Object value)
         {
@@ -96,9 +97,14 @@
 
             if (value != null)
             {
+                // The array test comes first: an array is a sequence too, but must not be copied.
                 if (value is int[])
                 {
                     temp = (int[])value;
+                }
+                else if (value is IEnumerable<int>)
+                {
+                    temp = ((IEnumerable<int>)value).ToArray();
                 }
                 else
                 { PriroraAssert.Assert(false, "Unable to cast incoming value to valid template property type"); }
@@ -147,8 +153,9 @@
         string[] m_value;
 
         /// <summary>
-        /// Besides string[], accepts any IReadOnlyList&lt;string&gt;, such as a List&lt;string&gt;,
-        /// which ToArray copies into a new array; a string[] is kept as the same array.
+        /// Besides string[], accepts any IEnumerable&lt;string&gt;, such as a List&lt;string&gt;,
+        /// a set or a query, which ToArray copies into a new array; a string[] is kept as the same
+        /// array.
         /// </summary>
         protected override void ApplyNewValue(Object value)
         {
@@ -160,9 +167,9 @@
                 {
                     temp = (string[])value;
                 }
-                else if (value is IReadOnlyList<string>)
-                {
-                    temp = ((IReadOnlyList<string>)value).ToArray();
+                else if (value is IEnumerable<string>)
+                {
+                    temp = ((IEnumerable<string>)value).ToArray();
                 }
                 else
                 { PriroraAssert.Assert(false, "Unable to cast incoming value to valid template property type"); }
@@ -200,6 +207,11 @@
         [ProtoMember(1)]
         AssignerRegularity[] m_value;
 
+        /// <summary>
+        /// An AssignerRegularity[] is kept as the same array; any other
+        /// IEnumerable&lt;AssignerRegularity&gt; is copied into a new one. Other types trip the
+        /// assertion.
+        /// </summary>
         protected override void ApplyNewValue(Object value)
         {
             AssignerRegularity[] temp = null;
@@ -209,6 +221,10 @@
                 if (value is AssignerRegularity[])
                 {
                     temp = (AssignerRegularity[])value;
+                }
+                else if (value is IEnumerable<AssignerRegularity>)
+                {
+                    temp = ((IEnumerable<AssignerRegularity>)value).ToArray();
                 }
                 else
                 {
@@ -249,9 +265,9 @@
         TEnum[] m_value;
 
         /// <summary>
-        /// TEnum is only constrained to struct, so arrays of any value type pass, not just enums. A
-        /// List&lt;TEnum&gt; of three items becomes a new three-element array, while a TEnum[] is
-        /// kept as is.
+        /// TEnum is only constrained to struct, so arrays of any value type pass, not just enums.
+        /// Any other IEnumerable&lt;TEnum&gt; is copied: a List&lt;TEnum&gt; of three items becomes
+        /// a new three-element array, while a TEnum[] is kept as is.
         /// </summary>
         protected override void ApplyNewValue(Object value)
         {
@@ -263,9 +279,9 @@
                 {
                     temp = (TEnum[])value;
                 }
-                else if (value is IReadOnlyList<TEnum>)
-                {
-                    temp = ((IReadOnlyList<TEnum>)value).ToArray();
+                else if (value is IEnumerable<TEnum>)
+                {
+                    temp = ((IEnumerable<TEnum>)value).ToArray();
                 }
                 else
                 { PriroraAssert.Assert(false, "Unable to cast incoming value to valid template property type"); }
